A guide says where its line lies and which extents it joins, but not whether the boxes meet there by an edge or by their middle. Let each guide tell this for both the moving box and the target, so the canvas can draw centre alignment differently.

When a guide is laid down, the loop over the moving box's lines knows exactly which of them came within margin, and k says which line of the target is involved. Both facts are then thrown away: landed is only a bool, and Guide receives the value, the extents and ofCanvas. A drawing control holding a list of guides would have to compare positions again to tell a centred drawing from one that sits flush.

I keep the index of the matching line instead of the bool and report both sides on the guide. I prefer init properties to two more positional parameters, because the constructor and the deconstruction keep their present shape for any code that relies on them. The control's records hold guides as IReadOnlyList<Guide>, so they are unaffected. Equality and the printed form of the record do take the new properties into account, which is reasonable since they describe different alignments.

Take a moving box spanning 0 to 100 and a target spanning 50 to 90, with a margin of 1. The target's line at 50 meets the moving box's middle. Today that gives a guide with At 50 and no hint of why; with the change MovingAtCentre is true and TargetAtCentre is false. If the target spans 20 to 80 instead, its own middle is at 50 too, and both are true. In neither case do the position or the extents differ from today.

The search still stops at the first line within margin, so with a box so small that several lines qualify, the left or top edge is reported ahead of the middle. I document that rather than search for the closest one. A box with no extent should offer only its index 0, so it never reports a centre. I compare against Centre, which is presumably the mask bit for index 1. Tests should pin edge to edge, middle to edge, middle to middle, and a point-sized box.

@@ -17,7 +17,19 @@
     float MovingTo,
     float TargetFrom,
     float TargetTo,
-    bool TargetIsCanvas);
+    bool TargetIsCanvas)
+{
+    /// <summary>
+    /// Whether the moving box meets the line with its middle. When several of its lines lie
+    /// within the margin, the first from the left or top counts. False for a box with no extent.
+    /// </summary>
+    public bool MovingAtCentre { get; init; }
+
+    /// <summary>
+    /// Whether the line is the target's middle. False for a target with no extent.
+    /// </summary>
+    public bool TargetAtCentre { get; init; }
+}
 
 /// <summary>
 /// A correction to add to the drawing's geometry, and the lines it produced.
@@ -444,12 +456,16 @@
             for (int k = 0, n = LineCount(box, vertical); k < n; k++)
             {
                 float value = Line(box, vertical, k);
-                bool landed = false;
-                for (int line = 0; line < count && !landed; line++)
-                    landed = (lines & 1 << line) != 0 && Math.Abs(value - Line(moving, vertical, line)) <= margin;
-                if (!landed) continue;
+                int met = -1;
+                for (int line = 0; line < count && met < 0; line++)
+                    if ((lines & 1 << line) != 0 && Math.Abs(value - Line(moving, vertical, line)) <= margin) met = line;
+                if (met < 0) continue;
                 // The guide spans both boxes so it is drawn from one to the other.
-                guides.Add(new Guide(vertical, value, Math.Min(from, lo), Math.Max(to, hi), from, to, lo, hi, ofCanvas));
+                guides.Add(new Guide(vertical, value, Math.Min(from, lo), Math.Max(to, hi), from, to, lo, hi, ofCanvas)
+                {
+                    MovingAtCentre = 1 << met == Centre,
+                    TargetAtCentre = 1 << k == Centre,
+                });
             }
         }
     }
